Marks from before and after training sit on the batch participant, training report and batch export rows only as text, so nobody can ask how much a person or a batch gained without parsing them again each time. We want the model layer to give the gain for any such row, and an overall before-and-after comparison for an export's participants and, separately, its contractors. Blank marks and text that is not a plain number must never count as zero, and the comparison must show how many rows it rests on. Existing fields, their types and serialized output stay as they are.

The rows that carry training results hold marks as strings. The comment on BatchParticipantsDBO says so directly: Marks, PreMarks, PostMarks and Result are strings, and any arithmetic on them needs parsing first. The header goes further and says that none of the classes has behaviour. Together these mean that the most obvious question about a training batch, whether people did better afterwards, has no answer in this layer.

The cause is not missing data. Both marks are already there on the batch participant, on the training report row and on the two export rows for participants and contractors. What is missing is one agreed reading of the text. Without it each consumer has to choose its own culture, its own treatment of blanks and its own idea of what to do with a word in a marks column, and two reports over the same batch can then disagree.

The tempting fix is to turn PreMarks and PostMarks into decimals. I rule that out. Stored values are probably free text in places, and a numeric property would fail on load or lose what was typed. It would also change the type that every reader and writer of these rows compiles against. The strings therefore stay exactly as they are, and the numeric view is worked out beside them on request.

Four classes need the same reading, so I want one implementation and not four. A small interface, IMarkedTrainingRow, asks only for the two strings, which all four classes already expose as public properties, so each of them satisfies it by declaring it. A static class, TrainingMarks, then does the work against that interface. A common base class would also serve, but it would move properties out of the classes for no gain, and BatchParticipantsDBO is partial, so a base class declared in another part could clash.

I make the new members methods and not computed properties. These shapes are probably serialized in API responses, and the training export already picks columns by name, as with "SiteName". A new property would show up wherever something walks the properties of a row, while a method stays out of it. That keeps the serialized form of the existing rows the same.

Reading a mark needs care over culture. I use the invariant culture, so that a server's regional setting cannot change a result, and I allow surrounding spaces, a leading sign and a decimal point. I leave out group separators on purpose. With them allowed, invariant parsing accepts "7,5" and returns 75, which is a wrong mark that looks right. With them refused the same text gives null, and the row is reported as unreadable.

For a single row, the gain is the mark after training minus the mark before, as a nullable decimal. Subtraction on nullable values already gives null when either side is null, so no extra branch is needed. A row with PreMarks "12" and PostMarks "18" holds just those two strings today, and subtracting one from the other does not even compile. With the new method it gives 6. With PreMarks blank and PostMarks "18" it gives null and not 18, because an unknown starting point is not a starting point of zero.

For a set of rows, averages alone mislead. If half the marks are missing, an average gain of 3 says much less than it appears to. So TrainingMarksSummaryDTO carries the number of rows, the number actually compared, and the number with unreadable text, next to the improved, unchanged and declined counts. Rows left over after the compared and unreadable ones are those where a mark is simply blank, so a reader can derive that figure by subtraction.

All three averages are taken over the same compared rows. The alternative is to average every readable PreMarks and, separately, every readable PostMarks, but then the two figures describe different people, and the difference between them is not anybody's gain. When nothing can be compared the averages are null, which also avoids a division by zero.

Take four participants: "12" then "18", "15" then "15", "Absent" then "10", and a blank then "14". Today the export object offers only those eight strings. The summary gives a RowCount of 4, a ComparedCount of 2 and an UnreadableCount of 1. One row improved, one is unchanged and none declined. The averages are 13.5 before and 16.5 after, with a gain of 3. The 10 and the 14 affect no average, since neither has a usable counterpart.

On BatchExportDataDTO I add one summary for Participants and one for Contractors, and no combined figure. Whether a contractor worker can also appear among the participants is not settled by these classes, so adding the lists together could count someone twice. A null list has to work too, because the header states that lists start null and that readers must handle it. Summarise returns a summary with zero counts and null averages in that case, the same as for an empty list.

There is one limit I want written down, not hidden. None of the new code knows a maximum mark, so a gain of 5 out of 10 and a gain of 5 out of 100 look alike. Within one batch the scale is probably shared. Training report rows can come from many courses, and there a caller should group by course before asking for a summary. I say this in the comment on ParticipantTrainingDBO and do not guess at a normalisation.

Two comments become false and have to move with the code. The header can no longer claim that no class has behaviour, so it names the exception and explains why it takes the form of methods. The comment over Marks on the batch participant must now say that PreMarks and PostMarks have a shared reading, while Marks and Result still need parsing by whoever uses them. I leave those two alone, because a before-and-after comparison does not involve them.

Tests should pin the reading first: " 7.5 " gives 7.5, and "7,5", "15/20", an empty string and null all give null, under a culture that uses a decimal comma as well as under the invariant one. Next come the four-row example with every count and average, a drop such as "18" to "12" counted as declined with a gain of -6, and null and empty lists. A last check should serialize an export participant and confirm that no new field appears.

@@ -1,14 +1,18 @@
 /*
  * Plain data shapes for the course and training-batch side of the data layer. They cover batch,
  * participant, faculty, contractor and schedule rows, the filters that list them, and the
- * dashboard, progress and export results built from them. None of the classes has behaviour: each
- * is a set of public auto-properties that callers fill and read. A few shapes nest others instead
+ * dashboard, progress and export results built from them. Nearly every class is just a set of
+ * public auto-properties that callers fill and read. The exception is the comparison of marks
+ * before and after training: TrainingMarks reads the text marks as numbers, and BatchExportDataDTO
+ * summarises them for its own rows. Those members are methods, not properties, so they stay out of
+ * serialized output and of anything that lists a row's properties. A few shapes nest others instead
  * of pointing at them by id, such as the export bundle holding its header and row lists, and a
  * department batch holding its roles. No list property has an initializer, so every list starts
  * null and readers must handle null as well as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -117,6 +121,23 @@
         public List<BatchExportFacultyDTO> Faculties { get; set; }
         public string OrganisationName { get; set; }
         public string OrganisationBannerPath { get; set; }
+
+        /// <summary>
+        /// Compares marks before and after training over Participants; a null list is no rows.
+        /// </summary>
+        public TrainingMarksSummaryDTO GetParticipantMarksSummary()
+        {
+            return TrainingMarks.Summarise(Participants);
+        }
+
+        /// <summary>
+        /// The same comparison over Contractors. The two are kept apart because nothing here rules
+        /// out one person being in both lists.
+        /// </summary>
+        public TrainingMarksSummaryDTO GetContractorMarksSummary()
+        {
+            return TrainingMarks.Summarise(Contractors);
+        }
     }
 
     /// <summary>
@@ -206,7 +227,11 @@
         public string UserCroppedImage { get; set; }
     }
 
-    public partial class BatchParticipantsDBO
+    /// <summary>
+    /// A participant row of a batch, with attendance, marks and incharge sign-off. TrainingMarks
+    /// can work out the gain between its PreMarks and PostMarks.
+    /// </summary>
+    public partial class BatchParticipantsDBO : IMarkedTrainingRow
     {
         public int BatchId { get; set; }
         public int? UserId { get; set; }
@@ -239,8 +264,9 @@
         public int BatchStatus { get; set; }
         public bool IsAdditionalParticipant { get; set; }
         /// <summary>
-        /// Marks, PreMarks, PostMarks and Result are strings, not numbers, so any arithmetic on
-        /// them needs parsing first.
+        /// Marks, PreMarks, PostMarks and Result are strings, not numbers. TrainingMarks reads
+        /// PreMarks and PostMarks as numbers; arithmetic on Marks or Result still needs parsing
+        /// first.
         /// </summary>
         public string Marks { get; set; }
         public string PreMarks { get; set; }
@@ -462,9 +488,10 @@
     /// <summary>
     /// One row of the participant training report, with the person, TNI, course, batch, site and
     /// marks. DeptNamesAgg is a single string while DepartmentNames and SiteNames are lists, and
-    /// nothing in this class fills the lists from that string.
-    /// </summary>
-    public class ParticipantTrainingDBO
+    /// nothing in this class fills the lists from that string. Rows can come from different courses
+    /// and carry no maximum mark, so group them by course before summarising their marks.
+    /// </summary>
+    public class ParticipantTrainingDBO : IMarkedTrainingRow
     {
         public int UserId { get; set; }
         public int? NominationId { get; set; }
@@ -579,6 +606,33 @@
     }
 
     /// <summary>
+    /// Marks before and after training compared over a set of rows. Rows that are neither compared
+    /// nor unreadable have a blank mark.
+    /// </summary>
+    public class TrainingMarksSummaryDTO
+    {
+        public int RowCount { get; set; }
+        /// <summary>
+        /// Rows where both marks are numbers. Every figure below except UnreadableCount rests on
+        /// these rows alone.
+        /// </summary>
+        public int ComparedCount { get; set; }
+        /// <summary>
+        /// Rows where at least one mark holds text that is not a plain number, such as "15/20".
+        /// </summary>
+        public int UnreadableCount { get; set; }
+        public int ImprovedCount { get; set; }
+        public int UnchangedCount { get; set; }
+        public int DeclinedCount { get; set; }
+        /// <summary>
+        /// The averages are not rounded, and are null when no row could be compared.
+        /// </summary>
+        public decimal? AveragePreMarks { get; set; }
+        public decimal? AveragePostMarks { get; set; }
+        public decimal? AverageGain { get; set; }
+    }
+
+    /// <summary>
     /// CompletedParticipants and TotalParticipantsTrained are strings while the other counts are
     /// ints, so those two cannot be summed without parsing. BatchSummaryResponseDTO carries most of
     /// the same fields.
@@ -702,8 +756,9 @@
     /// <summary>
     /// One participant line of the export. AttendanceMarkedOn and AttendanceMarkedBy are nullable
     /// here, unlike on BatchParticipantsDBO, so an unmarked row can leave them empty.
-    /// </summary>
-    public class BatchExportParticipantDTO
+    /// BatchExportDataDTO summarises the marks of these rows.
+    /// </summary>
+    public class BatchExportParticipantDTO : IMarkedTrainingRow
     {
         public string ParticipantName { get; set; }
         public string EmpCode { get; set; }
@@ -724,8 +779,9 @@
 
     /// <summary>
     /// One contractor worker line of the export, with company, role, attendance, marks and remarks.
-    /// </summary>
-    public class BatchExportContractorDTO
+    /// BatchExportDataDTO summarises the marks of these rows apart from the participants.
+    /// </summary>
+    public class BatchExportContractorDTO : IMarkedTrainingRow
     {
         public string CompanyName { get; set; }
         public string WorkerName { get; set; }
@@ -738,6 +794,106 @@
     }
 
     /// <summary>
+    /// A row that carries marks from before and after training as text.
+    /// </summary>
+    public interface IMarkedTrainingRow
+    {
+        string PreMarks { get; }
+        string PostMarks { get; }
+    }
+
+    /// <summary>
+    /// The one place that reads text marks as numbers and compares them. No maximum mark is known
+    /// here, so marks are compared as they stand.
+    /// </summary>
+    public static class TrainingMarks
+    {
+        private const NumberStyles MarkStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The mark as a number, or null when the text is blank or not a plain number. A comma is
+        /// refused, so "7,5" gives null instead of being taken for 75.
+        /// </summary>
+        public static decimal? Read(string marks)
+        {
+            decimal value;
+            return decimal.TryParse(marks, MarkStyles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// PostMarks minus PreMarks, or null when either of them cannot be read.
+        /// </summary>
+        public static decimal? GetGain(IMarkedTrainingRow row)
+        {
+            return Read(row.PostMarks) - Read(row.PreMarks);
+        }
+
+        /// <summary>
+        /// Compares the marks of all rows. Null or no rows give zero counts and null averages.
+        /// </summary>
+        public static TrainingMarksSummaryDTO Summarise(IEnumerable<IMarkedTrainingRow> rows)
+        {
+            var summary = new TrainingMarksSummaryDTO();
+            if (rows == null)
+            {
+                return summary;
+            }
+
+            decimal preTotal = 0;
+            decimal postTotal = 0;
+            foreach (var row in rows)
+            {
+                summary.RowCount++;
+                if (IsUnreadable(row.PreMarks) || IsUnreadable(row.PostMarks))
+                {
+                    summary.UnreadableCount++;
+                    continue;
+                }
+
+                var pre = Read(row.PreMarks);
+                var post = Read(row.PostMarks);
+                if (pre == null || post == null)
+                {
+                    continue;
+                }
+
+                summary.ComparedCount++;
+                preTotal += pre.Value;
+                postTotal += post.Value;
+                if (post.Value > pre.Value)
+                {
+                    summary.ImprovedCount++;
+                }
+                else if (post.Value < pre.Value)
+                {
+                    summary.DeclinedCount++;
+                }
+                else
+                {
+                    summary.UnchangedCount++;
+                }
+            }
+
+            if (summary.ComparedCount > 0)
+            {
+                summary.AveragePreMarks = preTotal / summary.ComparedCount;
+                summary.AveragePostMarks = postTotal / summary.ComparedCount;
+                summary.AverageGain = (postTotal - preTotal) / summary.ComparedCount;
+            }
+
+            return summary;
+        }
+
+        private static bool IsUnreadable(string marks)
+        {
+            return !string.IsNullOrWhiteSpace(marks) && Read(marks) == null;
+        }
+    }
+
+    /// <summary>
     /// One faculty line of the export, with code, name, designation and department.
     /// </summary>
     public class BatchExportFacultyDTO
